VLAN creation is reported to the sequence as finished for every VLAN before anything has been configured on the network device. If the configuration then fails, the event history shows each VLAN with a finished status followed by a warning that creation failed, which misleads whoever reads it. A VLAN should be reported as finished only once the device configuration has succeeded.

While `CreateVlan` goes through the VLAN definitions, it adds each profile to `profiles`, logs it, and immediately raises a status with `EventHistoryLevel.Fin`. At that point the profile is only an entry in a list; nothing has been sent to the device. The cause is simply where the status is raised: it follows the preparation of a profile, while its level speaks of completion. When the configuration later fails, the general `catch` raises an `EventHistoryLevel.INFWarning_If_No_Operation` status, but the finished entries are already out and nothing takes them back.

Take a device named sw1 with two definitions that give profiles vlan10 and vlan20, and a configuration that fails with the message "rejected". Today the sequence receives a `Fin` status for vlan10, a `Fin` status for vlan20, and then the warning for sw1 with "rejected". With the new order it receives only the warning. If the same configuration succeeds, it still receives the two `Fin` statuses, vlan10 before vlan20, with the same format string and arguments, but after the configuration instead of before it.

I could keep the early status and give it a different level, but that means choosing another `EventHistoryLevel` and still leaves no statement that the VLANs were really created. Moving the existing status keeps its text and level and makes its timing honest. I raise it after the whole `try` statement rather than as the last step inside it, because the `catch (Exception e)` would otherwise also catch an exception thrown by a status subscriber and report it as a failed VLAN creation. Today such an exception leaves the method from the loop, and it should go on doing so.

That placement needs one more thing. The general `catch` swallows the failure, so execution would fall through to the reporting loop; it therefore has to return after raising the warning. A connection failure is rethrown and never reaches the loop. Since all profiles go out together, there is no partial result to work out: either every profile is reported or none is. The information log entry for each profile stays where it is, so the log still tells which VLANs were about to be configured when something goes wrong. `this.Progress` is now read after the configuration, so the value carried by these statuses may be higher than before, which suits a completion message. The wording of the `VirtualNetworkControlBase_CreateVlan` text still has to be checked, in case it reads as an announcement rather than a result.

A test should pin three cases with two profiles. On success, both `Fin` statuses arrive in definition order and only after the operation has run. On an ordinary exception, exactly one warning arrives, no `Fin` status does, and the method returns normally. On a `ConnectionException`, the exception escapes and no `Fin` status is raised.

@@ -102,12 +102,6 @@
 
                     this.Logger(DLevel.INFO, "Vlan:[{0}] (Create type:[{1}] primary-id:[{2}] secondary-id:[{3}])",
                                    profile.Name, profile.ProfileVlanType, profile.VlanId, profile.ExtendVlanId);
-
-                    // display progress
-                    this.StatusDescriptionWithLevel(this, new MessageEventArgs(
-                    string.Format(ActionSequence.Resource.VirtualNetworkControlBase_CreateVlan, networkDevice.Name, profile.Name),
-                    EventHistoryLevel.Fin,
-                    this.Progress));
                 }
             }
 
@@ -144,7 +138,7 @@
             catch (Exception e)
             {
                 // Any other failure is logged and reported as a warning status but swallowed, so
-                // the part ends normally.
+                // the part ends normally, without reporting any VLAN as finished.
                 this.Logger(DLevel.ERROR, e.GetType().Name);
                 this.Logger(DLevel.ERROR, e.Message);
 
@@ -153,6 +147,23 @@
                             string.Format(ActionSequence.Resource.VirtualNetworkControlBase_ErrorCreateVlan, networkDevice.Name, e.Message),
                             EventHistoryLevel.INFWarning_If_No_Operation,
                             this.Progress));
+
+                return;
+            }
+
+            #endregion
+
+            #region Report configured vlan
+
+            // A connection failure is rethrown above and any other failure has already returned,
+            // so every profile has been configured when this point is reached.
+            foreach (NetworkProfile profile in profiles)
+            {
+                // display progress
+                this.StatusDescriptionWithLevel(this, new MessageEventArgs(
+                    string.Format(ActionSequence.Resource.VirtualNetworkControlBase_CreateVlan, networkDevice.Name, profile.Name),
+                    EventHistoryLevel.Fin,
+                    this.Progress));
             }
 
             #endregion
